The hand animations repeat the same steps, and the copies have drifted apart. A card drawn straight from the library to the hand uses the configured per-axis durations but ignores the configured per-axis position eases. A card arriving from the center uses both, so tuning the eases changes only one kind of draw.

Please rework these moves so that starting on the deck, travelling to a hand slot, spinning to the front and having the stand-in follow the card are each described once. The straight draw should then follow the configured position eases. Everything else should look and time as it does today.

The hand animations are assembled from a few recurring steps, and most of those steps are written out in full wherever they occur. `LibraryToCenter` and `LibraryToHand` both look up the battlefield module and the library, parent the holder to the library, copy the top card's local pose at 1% scale and turn the face by 180° about Y. `CenterToMyHand` and `LibraryToHand` both read the three axis durations, the card scale and the scale settings, then build four tweens toward the slot. The pose copy onto the dummy also exists twice, and the delayed spin is typed once for the face and once for the detail card.

The repetition would only be untidy if the copies agreed, but one pair does not. `CenterToMyHand` reads `HandPositionEaseX`, `HandPositionEaseY` and `HandPositionEaseZ` and applies each to its axis. `LibraryToHand` reads the matching durations and then creates its three move tweens with no `SetEase`, so they run on whatever default ease DOTween has. Its scale tween does use `HandScaleEase`, and the summary even says that only the scale gets an explicit ease.

A worked case shows the effect. Suppose the X duration is 0.4 seconds, the card travels from local x = 0 to x = 2, and `HandPositionEaseX` is `InQuad`. Halfway through, at 0.2 seconds, a card coming from the center has covered a quarter of the distance and sits at 0.5. The same travel in `LibraryToHand`, with DOTween's default left at `OutQuad`, has covered three quarters and sits at 1.5. With the shared travel both sit at 0.5 at that moment, and both still arrive at 2 after 0.4 seconds.

The smallest repair would be three `SetEase` calls in `LibraryToHand`. I don't want to stop there, because that leaves two full copies of the same travel, and the next setting added to one can be missed in the other in just the same way. The cause is that "move to the slot" has no single home, so I give it one: `JoinMoveToSlot`, which reads the settings and joins the three axis moves and the scale onto a sequence the caller already owns.

I have it join onto an existing sequence rather than return a nested one. A nested sequence would also work, but it adds a layer of timing between the caller and its tweens. `CenterToMyHand` hangs its update callback on the sequence and swaps the dummy for the real face by elapsed percentage, so I prefer its tweens to stay direct children. The length is still that of the longest joined tween. With the 0.4, 0.6 and 0.5 second axes mentioned in the comment there, and a scale no longer than that, it remains 0.6 seconds.

The order of joins in `LibraryToHand` shifts slightly: the scale now joins before the two rotations instead of after them. All of them start at the same position in the sequence, and they drive separate properties, namely local position axes, local scale and local rotation. Nothing depends on which of them is evaluated first within a frame, so I accept that difference for the sake of one shared step.

For the start on the deck I use `PlaceOnLibraryTop`, which returns a bool. Both library moves return an empty sequence when the module or the library is absent, before touching the holder, and that has to survive. The helper therefore performs both checks before its first write and reports false, and each caller returns its still empty sequence. It also takes the library from the module it has just checked instead of looking the module up a second time.

I deliberately leave the second reparenting, `holder.SetParent(parent)`, with the callers. `LibraryToHand` activates the holder and its face while the holder is still under the library, and only then moves it to the hand. Folding the reparenting into the helper would change the hierarchy in which those objects become active. That may be harmless, but it is a behavior change nobody asked for. The helper's comment has to explain that the holder is left under the library, and why its world position survives the later move.

The placement handles the face at child 0 because both moves need it turned away from the viewer. Only `LibraryToCenter` prepares the detail card at child 1, so that stays in the caller and uses the same small `TurnFaceDown` helper. Putting child 1 into the shared placement would make `LibraryToHand` touch an object it leaves alone today.

The spin is smaller but follows the same reasoning. The face and the detail card must turn together, since the dummy's child copies the detail card's rotation while the sequence runs. With two separately typed tweens, a change to one would pull them apart. `SpinToFront` builds the tween with the `Center` rotation duration, ease and delay, and the caller joins it twice. Starting from 180°, an additive -180° leaves each child at 0°, exactly as now.

`CopyLocalPose` covers the three assignments from holder to dummy. In `LibraryToCenter` the null check on the dummy stays in front of it, and the extra copying of the detail card's rotation and scale stays behind it, because `CenterToMyHand` has no such step. I see no reason to give the helper options for that.

`LibraryToHand` keeps its own two rotations. It turns the holder to 180° and the face to zero, without a delay and without `CenterRotationEase`, which is a different motion from the additive spin. The request concerns the travel to the slot, so those keep DOTween's default ease. I say so in the summary, since its present wording about the scale being the only eased tween becomes false.

No signature changes. The hand behaviour passes a holder, a dummy and a calculated slot position to these methods and takes a `Sequence` back, and all of that still holds. What it will notice is the intended part: a straight draw now accelerates and brakes per axis as configured. If the configured eases happen to equal the DOTween default, even that is invisible.

A test should pin down the drift first. With a non-default ease on each axis, I would step `LibraryToHand` and `CenterToMyHand` from the same starting local position to the same slot and compare local positions midway and at the end. A second check should run both library moves without a library and confirm an empty sequence and an unmoved holder. A third should start from a top card of scale 1 and expect the holder to begin at scale 0.01, with its face at 180° about Y.

@@ -29,39 +29,18 @@
         public static Sequence LibraryToCenter(UnityEngine.Transform holder, UnityEngine.Transform dummy, UnityEngine.Transform parent)
         {
             var seq = DOTween.Sequence();
-            var battleModule = GameSystem.FindModule<BattlefieldModule>();
-            if (battleModule == null)
+            if (!PlaceOnLibraryTop(holder))
                 return seq;
 
-            var library = GameSystem.FindModule<BattlefieldModule>().MyLibrary;
-            if (library == null)
-                return seq;
-
-            var sourceTransform = library.GetTopTransform();
-            // The holder is parented to the library so the top card's local pose can be copied
-            // over directly; SetParent keeps the world pose by default, so after reparenting to
-            // parent below the holder still starts on the deck.
-            holder.SetParent(library.transform);
-
-            holder.localPosition = sourceTransform.localPosition;
-            holder.localRotation = sourceTransform.localRotation;
-            holder.localScale = sourceTransform.localScale * 0.01f;
             var face = holder.GetChild(0);
-            face.localPosition = UnityEngine.Vector3.zero;
-            face.localRotation = UnityEngine.Quaternion.Euler(0, 180, 0);
-
             var detailCard = holder.GetChild(1);
-            detailCard.localPosition = UnityEngine.Vector3.zero;
-            detailCard.localRotation = UnityEngine.Quaternion.Euler(0, 180, 0);
+            TurnFaceDown(detailCard);
             bool isActivated = false;
             dummy.SetAsFirstSibling();
             dummy.GetChild(0).localPosition = UnityEngine.Vector3.zero;
 
             float positionDuration = PresentationDataRepository.Data.PlayerHand.CenterPositionDuration;
             Ease positionEase = PresentationDataRepository.Data.PlayerHand.CenterPositionEase;
-            float rotationDuration = PresentationDataRepository.Data.PlayerHand.CenterRotationDuration;
-            Ease rotationEase = PresentationDataRepository.Data.PlayerHand.CenterRotationEase;
-            float rotationDelay = PresentationDataRepository.Data.PlayerHand.CenterRotationStartDelay;
 
             // The face stays hidden for this whole sequence; only CenterToMyHand turns
             // holder.GetChild(0) back on, once it passes its halfway point.
@@ -70,11 +49,9 @@
             holder.SetParent(parent);
             seq.Join(PathToCenter(holder));
             seq.Join(holder.transform.DOLocalRotate(UnityEngine.Vector3.zero, positionDuration, RotateMode.Fast).SetEase(positionEase));
-            // LocalAxisAdd adds -180° to the 180° set above, so both children end at 0° about Y;
-            // SetDelay holds back the start of each spin by CenterRotationStartDelay inside the
-            // joined sequence.
-            seq.Join(face.DOLocalRotate(new UnityEngine.Vector3(0, -180, 0), rotationDuration, RotateMode.LocalAxisAdd).SetEase(rotationEase).SetDelay(rotationDelay));
-            seq.Join(detailCard.DOLocalRotate(new UnityEngine.Vector3(0, -180, 0), rotationDuration, RotateMode.LocalAxisAdd).SetEase(rotationEase).SetDelay(rotationDelay));
+            // Both children get the same spin, so the hidden face and the detail card stay aligned.
+            seq.Join(SpinToFront(face));
+            seq.Join(SpinToFront(detailCard));
 
             // Holder and dummy are switched on at the first update rather than at once, so neither
             // shows before the sequence runs; each update then copies the holder's pose and
@@ -91,9 +68,7 @@
                 if (dummy == null)
                     return;
 
-                dummy.localPosition = holder.localPosition;
-                dummy.localRotation = holder.localRotation;
-                dummy.localScale = holder.localScale;
+                CopyLocalPose(holder, dummy);
 
                 dummy.GetChild(0).localRotation = detailCard.localRotation;
                 dummy.GetChild(0).localScale = detailCard.localScale;
@@ -108,28 +83,11 @@
         /// </summary>
         public static Sequence CenterToMyHand(UnityEngine.Transform holder, UnityEngine.Transform dummy, UnityEngine.Vector3 targetPosition)
         {
-            float xDuration = PresentationDataRepository.Data.PlayerHand.HandPositionDurationX;
-            float yDuration = PresentationDataRepository.Data.PlayerHand.HandPositionDurationY;
-            float zDuration = PresentationDataRepository.Data.PlayerHand.HandPositionDurationZ;
-
-            Ease xEase = PresentationDataRepository.Data.PlayerHand.HandPositionEaseX;
-            Ease yEase = PresentationDataRepository.Data.PlayerHand.HandPositionEaseY;
-            Ease zEase = PresentationDataRepository.Data.PlayerHand.HandPositionEaseZ;
-
-            float cardScale = PresentationDataRepository.Data.PlayerHand.CardScale;
-            float scaleDuration = PresentationDataRepository.Data.PlayerHand.HandScaleDuration;
-            Ease scaleEase = PresentationDataRepository.Data.PlayerHand.HandScaleEase;
-
             var seq = DOTween.Sequence();
-            seq.Join(holder.DOLocalMoveX(targetPosition.x, xDuration, false).SetEase(xEase));
-            seq.Join(holder.DOLocalMoveY(targetPosition.y, yDuration, false).SetEase(yEase));
-            seq.Join(holder.DOLocalMoveZ(targetPosition.z, zDuration, false).SetEase(zEase));
-            seq.Join(holder.DOScale(new UnityEngine.Vector3(cardScale, cardScale, 1), scaleDuration).SetEase(scaleEase));
+            JoinMoveToSlot(seq, holder, targetPosition);
             return seq.OnUpdate(() =>
             {
-                dummy.localPosition = holder.localPosition;
-                dummy.localRotation = holder.localRotation;
-                dummy.localScale = holder.localScale;
+                CopyLocalPose(holder, dummy);
                 // The activeSelf check makes the swap run once. For example, with axis durations
                 // of 0.4, 0.6 and 0.5 seconds the sequence lasts 0.6 seconds, so the real face
                 // replaces the dummy at about 0.3 seconds.
@@ -144,55 +102,27 @@
         /// <summary>
         /// Moves the holder straight from the deck to the hand slot, with the face visible from the
         /// start and the dummy hidden. The holder turns to 180° about Y while the face turns from
-        /// 180° back to 0° locally. Its rotations borrow CenterRotationDuration, and only the scale
-        /// gets an explicit ease.
+        /// 180° back to 0° locally. The travel to the slot is the same as in CenterToMyHand, with
+        /// the same per-axis durations and eases. The rotations borrow CenterRotationDuration and
+        /// keep DOTween's default ease.
         /// </summary>
         public static Sequence LibraryToHand(UnityEngine.Transform holder, UnityEngine.Transform dummy, UnityEngine.Transform parent, UnityEngine.Vector3 targetPosition)
         {
             var seq = DOTween.Sequence();
-
-            var battleModule = GameSystem.FindModule<BattlefieldModule>();
-            if (battleModule == null)
+            if (!PlaceOnLibraryTop(holder))
                 return seq;
 
-            var library = GameSystem.FindModule<BattlefieldModule>().MyLibrary;
-            if (library == null)
-                return seq;
-
-            var sourceTransform = library.GetTopTransform();
-            holder.SetParent(library.transform);
-            holder.localPosition = sourceTransform.localPosition;
-            holder.localRotation = sourceTransform.localRotation;
-            holder.localScale = sourceTransform.localScale * 0.01f;
             var face = holder.GetChild(0);
-            face.localPosition = UnityEngine.Vector3.zero;
-            face.localRotation = UnityEngine.Quaternion.Euler(0, 180, 0);
             holder.gameObject.SetActive(true);
             holder.GetChild(0).gameObject.SetActive(true);
             dummy.gameObject.SetActive(false);
             holder.SetParent(parent);
 
-            float xDuration = PresentationDataRepository.Data.PlayerHand.HandPositionDurationX;
-            float yDuration = PresentationDataRepository.Data.PlayerHand.HandPositionDurationY;
-            float zDuration = PresentationDataRepository.Data.PlayerHand.HandPositionDurationZ;
             float rotationDuration = PresentationDataRepository.Data.PlayerHand.CenterRotationDuration;
-            float cardScale = PresentationDataRepository.Data.PlayerHand.CardScale;
-
-            float scaleDuration = PresentationDataRepository.Data.PlayerHand.HandScaleDuration;
-            Ease scaleEase = PresentationDataRepository.Data.PlayerHand.HandScaleEase;
-
-            var moveX = holder.DOLocalMoveX(targetPosition.x, xDuration);
-            var moveY = holder.DOLocalMoveY(targetPosition.y, yDuration);
-            var moveZ = holder.DOLocalMoveZ(targetPosition.z, zDuration);
-            var rotateHolder = holder.DOLocalRotate(new UnityEngine.Vector3(0, 180, 0), rotationDuration);
-            var rotateFace = face.DOLocalRotate(new UnityEngine.Vector3(0, 0, 0), rotationDuration);
-            var scaleTween = holder.DOScale(new UnityEngine.Vector3(cardScale, cardScale, 1), scaleDuration).SetEase(scaleEase);
-            seq.Join(moveX);
-            seq.Join(moveY);
-            seq.Join(moveZ);
-            seq.Join(rotateHolder);
-            seq.Join(rotateFace);
-            seq.Join(scaleTween);
+
+            JoinMoveToSlot(seq, holder, targetPosition);
+            seq.Join(holder.DOLocalRotate(new UnityEngine.Vector3(0, 180, 0), rotationDuration));
+            seq.Join(face.DOLocalRotate(new UnityEngine.Vector3(0, 0, 0), rotationDuration));
             return seq;
         }
 
@@ -250,6 +180,96 @@
         }
 
         /// <summary>
+        /// Puts the holder on the library's top card at 1% of its scale and turns its first child
+        /// face down. Returns false, with the holder untouched, if there is no BattlefieldModule or
+        /// no library.
+        /// </summary>
+        /// <remarks>
+        /// The holder is left parented to the library. SetParent keeps the world pose by default,
+        /// so the caller can move it under its final parent and it still starts on the deck.
+        /// </remarks>
+        private static bool PlaceOnLibraryTop(UnityEngine.Transform holder)
+        {
+            var battleModule = GameSystem.FindModule<BattlefieldModule>();
+            if (battleModule == null)
+                return false;
+
+            var library = battleModule.MyLibrary;
+            if (library == null)
+                return false;
+
+            var sourceTransform = library.GetTopTransform();
+            // Sharing the library as parent lets the top card's local pose be copied directly.
+            holder.SetParent(library.transform);
+            holder.localPosition = sourceTransform.localPosition;
+            holder.localRotation = sourceTransform.localRotation;
+            holder.localScale = sourceTransform.localScale * 0.01f;
+
+            TurnFaceDown(holder.GetChild(0));
+            return true;
+        }
+
+        /// <summary>
+        /// Centers a child of the holder and turns it 180° about Y, the pose SpinToFront starts
+        /// from.
+        /// </summary>
+        private static void TurnFaceDown(UnityEngine.Transform child)
+        {
+            child.localPosition = UnityEngine.Vector3.zero;
+            child.localRotation = UnityEngine.Quaternion.Euler(0, 180, 0);
+        }
+
+        /// <summary>
+        /// Spins a face-down child to the front. LocalAxisAdd adds -180° to the 180° set by
+        /// TurnFaceDown, so the child ends at 0° about Y. SetDelay holds back the start of the spin
+        /// by CenterRotationStartDelay inside the sequence it is joined to.
+        /// </summary>
+        private static Tween SpinToFront(UnityEngine.Transform child)
+        {
+            float duration = PresentationDataRepository.Data.PlayerHand.CenterRotationDuration;
+            Ease ease = PresentationDataRepository.Data.PlayerHand.CenterRotationEase;
+            float delay = PresentationDataRepository.Data.PlayerHand.CenterRotationStartDelay;
+
+            return child.DOLocalRotate(new UnityEngine.Vector3(0, -180, 0), duration, RotateMode.LocalAxisAdd).SetEase(ease).SetDelay(delay);
+        }
+
+        /// <summary>
+        /// Joins the travel to a hand slot onto the sequence: one move per local axis, each with
+        /// its own duration and ease, and the scale to (cardScale, cardScale, 1). Every move that
+        /// ends in the hand goes through here, so the hand settings apply to all of them.
+        /// </summary>
+        private static void JoinMoveToSlot(Sequence seq, UnityEngine.Transform holder, UnityEngine.Vector3 targetPosition)
+        {
+            float xDuration = PresentationDataRepository.Data.PlayerHand.HandPositionDurationX;
+            float yDuration = PresentationDataRepository.Data.PlayerHand.HandPositionDurationY;
+            float zDuration = PresentationDataRepository.Data.PlayerHand.HandPositionDurationZ;
+
+            Ease xEase = PresentationDataRepository.Data.PlayerHand.HandPositionEaseX;
+            Ease yEase = PresentationDataRepository.Data.PlayerHand.HandPositionEaseY;
+            Ease zEase = PresentationDataRepository.Data.PlayerHand.HandPositionEaseZ;
+
+            float cardScale = PresentationDataRepository.Data.PlayerHand.CardScale;
+            float scaleDuration = PresentationDataRepository.Data.PlayerHand.HandScaleDuration;
+            Ease scaleEase = PresentationDataRepository.Data.PlayerHand.HandScaleEase;
+
+            seq.Join(holder.DOLocalMoveX(targetPosition.x, xDuration, false).SetEase(xEase));
+            seq.Join(holder.DOLocalMoveY(targetPosition.y, yDuration, false).SetEase(yEase));
+            seq.Join(holder.DOLocalMoveZ(targetPosition.z, zDuration, false).SetEase(zEase));
+            seq.Join(holder.DOScale(new UnityEngine.Vector3(cardScale, cardScale, 1), scaleDuration).SetEase(scaleEase));
+        }
+
+        /// <summary>
+        /// Copies local position, rotation and scale, which keeps the dummy on top of the holder
+        /// as long as both have the same parent.
+        /// </summary>
+        private static void CopyLocalPose(UnityEngine.Transform source, UnityEngine.Transform target)
+        {
+            target.localPosition = source.localPosition;
+            target.localRotation = source.localRotation;
+            target.localScale = source.localScale;
+        }
+
+        /// <summary>
         /// Tweens a parameter t from 0 to 1 over CenterPositionDuration and, on each step, sets the
         /// holder's world position from a cubic Bezier curve. The start point is the holder's
         /// initial world position; the other three control points are recomputed every step from
